Asking a grouped history utility for its current list as of a past date leaves out every item that has been changed or closed since. A care plan viewed as of an old visit therefore loses the entries that were in effect then, with nothing in their place. We want callers to be able to opt in to a list that shows what was in effect on the requested date: rows closed only after that date are included, and rows flagged inactive are not. Anyone who does not opt in, asks without a date, or asks for the deleted view must get the same list as today.

When deleted rows are not wanted, `GetCurrentList` always adds the condition that `InactiveDate` equals null. That is a statement about today: the row has not been closed so far. When the caller also passes an `asOfDate`, the question is about another day, and a row closed since then was still open on it. The condition never looks at `asOfDate`, so it cannot tell a row closed before the date from one closed after it.

Take a group with row A, active from 1 January and closed on 1 March, and row B, active from 1 March and still open. Asked for 1 February, the present condition rejects A because it has an `InactiveDate`. B is presumably rejected by the start-date limit in the basic qualifier, so the group vanishes from the list although A was in effect that day. With the new option on, the null condition is not added, A comes back, and 1 March is later than 1 February, so A is listed. With the option off, the result is still empty, as now.

This matters because I know the care plan service asks for filtered current lists using the utility's `VisitDate`, with deleted rows hidden. That path probably ends in `GetCurrentList`, so opening an old visit would show fewer items than the clinician had in front of them. Still, some screens may rely on seeing only rows that remain open, so I don't want to change the answer for everyone. A property that defaults to false, in the same shape as `AllowDataBaseUpdates`, lets each caller choose. It also leaves the signature of the virtual `GetCurrentList` alone, which matters because subclasses may override it.

I could express the rule in the qualifier as "null or later than the date", but that needs nested condition groups whose joining rules are easy to misread. Judging each row in the loop that already walks the working list is plainer. The cost is that more closed rows are loaded into the working list when the option is on. For histories of this kind that is probably small, and nobody pays it without opting in.

Where the check sits in the loop is important. It has to be part of the outer `if`, so that a rejected row never reaches the comparison of `GroupingUid` with `clusterUid`. If a closed row could claim its cluster first, an older row that really was open on the date would be skipped. Rejected rows must behave as though they had never been fetched.

The end date needs a decision. `GetCurrentFromList` treats both ends as inclusive, but I make the end exclusive here. A replaced row is probably closed on the same date its replacement starts, so on 1 March both A and B would pass an inclusive test. With the exclusive test A fails, since 1 March is not later than 1 March, and B alone is listed. More importantly, an item that simply ended on that day with no successor stays out, which matches what the null condition does today.

I also reject rows whose `Inactive` flag is set. That flag probably marks rows that were rolled back, and such a row may well have no `InactiveDate`, so the date test alone would let it through and it could hide the row it was rolled back to. The deleted view and calls without a date stay outside the new mode: `pointInTime` is true only when the option is set, `asOfDate` has a value and `showingDeleted` is false.

Tests should pin down the A and B group with the option on: 1 February gives A and 1 March gives B. The same calls with the option off should give nothing and B. I would add an item closed on the requested date with no successor, which must be absent, and a row flagged `Inactive` with no end date, which must not displace an open row of its group. A last pair should show that turning the option on changes nothing when no date is passed or when deleted rows are requested.

@@ -18,6 +18,7 @@
     {
         protected IEntityMap emap;
         protected bool allowDataBaseUpdates = true;
+        protected bool includeRowsClosedAfterAsOfDate;
         protected List<Guid> preUpdatedPKs;
         protected Guid groupedHistoryUid;
         protected string groupedHistoryColumnName;
@@ -431,10 +432,18 @@
                 dq.AppendCondition("IsCurrentHistoryRow", DynamicQualifier.ComparisonType.Equal, true);
             }
 
+            // Rows closed since can only be judged against a date, so without one the option has no effect.
+            bool pointInTime = includeRowsClosedAfterAsOfDate && asOfDate.HasValue && !showingDeleted;
+
             if (!showingDeleted)
             {
-                // get those who have not been removed yet that is inActiveDate is null
-                dq.AppendCondition("InactiveDate", DynamicQualifier.ComparisonType.Equal, null);
+                // In point in time mode the closed rows are fetched too, and WasInEffectOn picks
+                // the right ones below.
+                if (!pointInTime)
+                {
+                    // get those who have not been removed yet that is inActiveDate is null
+                    dq.AppendCondition("InactiveDate", DynamicQualifier.ComparisonType.Equal, null);
+                }
             }
             else
             {
@@ -465,7 +474,8 @@
                 for (int i = 0; i < workingList.Count; i++)
                 {
                     T item = workingList[i];
-                    if (item != null)
+                    // a row that was not in effect must not claim the cluster from one that was.
+                    if (item != null && (!pointInTime || WasInEffectOn(item, (DateTime)asOfDate)))
                     {
                         if (item.GroupingUid != clusterUid)
                         {
@@ -484,6 +494,19 @@
             return workingList;
         }
 
+        /// <summary>
+        /// Checks that a row had not been closed yet on the given date. The start of the row is not checked.
+        /// </summary>
+        /// <param name="item">The history row to check.</param>
+        /// <param name="asOfDate">The date the row should have been open on.</param>
+        /// <returns>True if the row was still open on the date.</returns>
+        protected virtual bool WasInEffectOn(T item, DateTime asOfDate)
+        {
+            // A row closed on the date itself does not count, because its replacement starts that
+            // day. Rows flagged Inactive were rolled back and never count.
+            return !item.Inactive && (item.InactiveDate == null || item.InactiveDate > asOfDate);
+        }
+
         public virtual T GetCurrentFromList(IEnumerable<T> historyItemList, DateTime asOfDate)
         {
             // Both ends are inclusive. When ActiveDates are equal, the later Sequence wins.
@@ -730,6 +753,20 @@
             set => allowDataBaseUpdates = value;
         }
 
+        /// <summary>
+        /// Sets or gets IncludeRowsClosedAfterAsOfDate.  When true GetCurrentList with an as of date
+        /// also returns rows that were closed after that date.  It has no effect without a date or
+        /// when deleted rows are shown.
+        /// </summary>
+        [Description(
+            "Sets or gets IncludeRowsClosedAfterAsOfDate.  When true \"GetCurrentList\" with an as of date also returns rows that were closed after that date.")]
+        [DefaultValue(false)]
+        public bool IncludeRowsClosedAfterAsOfDate
+        {
+            get => includeRowsClosedAfterAsOfDate;
+            set => includeRowsClosedAfterAsOfDate = value;
+        }
+
         [Description("Returns the GroupedHistoryUid. readonly")] public Guid GroupedHistoryUid => groupedHistoryUid;
 
         [Description("Returns the VisitUid. readonly")]
